FillDataSet always hands back tables with the adapter's stock names, "Table", "Table1" and so on, so callers must index by position or remember those generic names. I want to pass a table name of my choosing and get the first result set under that name, with any further result sets numbered after it. Existing calls without a name must keep behaving exactly as they do now.

FillDataSet opens the connection, points a new OleDbDataAdapter at the command and calls Fill(objDs) without a source table name. The adapter therefore uses its default source table name. With no table mappings, the first result set lands in a DataTable called "Table". If the provider returns more result sets, they land in "Table1", "Table2" and so on. A caller who wants a meaningful name, for binding or for looking up ds.Tables["Schools"], has to rename the table after the call. The other choice is to rely on Tables[0], which becomes fragile once a query returns several result sets.

The adapter already supports what is wanted through its Fill(DataSet, string srcTable) overload. It names the first table srcTable and numbers the later ones from it, so I only need to expose that string. I add a FillDataSet overload with a tableName parameter placed before the CommandType. The existing FillDataSet delegates to it, passing OleDbDataAdapter.DefaultSourceTableName. That constant is the same default Fill(DataSet) uses, so the old overload produces exactly the tables it produces today. I prefer one body to a second copy of the connection, parameter and finally logic. The header comment says FillDataSet closes its connection in a finally block, and after the change that block lives only in the new overload. Renaming tables after Fill in the caller's code would also work, but it pushes the numbering rule onto every caller.

Overload resolution stays unambiguous. A call like FillDataSet(q, conn, CommandType.Text) cannot bind to the new signature, because a CommandType is not a string. A call with a string third argument cannot bind to the old one. Every existing call, including the ones that expect an exception for a missing table, still reaches the same code and rethrows the same exception. Fill(DataSet, string) throws when srcTable is null or empty. I don't want an empty name to become a new failure, so a null or empty tableName falls back to DefaultSourceTableName just before Fill. The summary on the original method talks about a finally block it will no longer have, so I move that text to the new overload and give the delegating method a comment that states its default names.

Here are two examples. Today FillDataSet("SELECT * FROM tbl_Schools", conn, CommandType.Text) returns a DataSet whose only table is named "Table", and after the change it still does. With the new overload, FillDataSet("SELECT * FROM tbl_Schools", conn, "Schools", CommandType.Text) returns a single table named "Schools". A provider that returns two result sets gives "Schools" and "Schools1". Passing "" or null as tableName gives "Table".

A test should pin down that the named overload produces Tables["Schools"]. It should check that the unnamed overload still produces "Table" and that an empty name falls back to "Table". It should also confirm that a failing query still throws through the old signature, with the connection closed afterwards.

@@ -125,10 +125,21 @@
         }
 
         /// <summary>
-        /// Opening the connection before Fill means the adapter leaves it open afterwards, so the
-        /// finally block closes it. Each result set becomes one DataTable in the returned DataSet.
+        /// Fills a DataSet whose tables keep the adapter's default names: the first result set
+        /// becomes "Table", further ones "Table1", "Table2" and so on.
         /// </summary>
         public static DataSet FillDataSet(string query, string strConnectionString, CommandType type, params OleDbParameter[] parameters)
+        {
+            return FillDataSet(query, strConnectionString, OleDbDataAdapter.DefaultSourceTableName, type, parameters);
+        }
+
+        /// <summary>
+        /// Opening the connection before Fill means the adapter leaves it open afterwards, so the
+        /// finally block closes it. Each result set becomes one DataTable in the returned DataSet,
+        /// named tableName for the first and tableName1, tableName2 and so on for the rest. A null
+        /// or empty tableName falls back to the adapter's default name.
+        /// </summary>
+        public static DataSet FillDataSet(string query, string strConnectionString, string tableName, CommandType type, params OleDbParameter[] parameters)
         {
             OleDbConnection objConn = null;
             DataSet objDs = new DataSet();
@@ -148,7 +159,10 @@
                 objConn.Open();
                 OleDbDataAdapter objAdap = new OleDbDataAdapter();
                 objAdap.SelectCommand = objCommand;
-                objAdap.Fill(objDs);
+                // Fill rejects a null or empty source table name, so use the adapter default instead.
+                if (tableName == null || tableName.Length == 0)
+                    tableName = OleDbDataAdapter.DefaultSourceTableName;
+                objAdap.Fill(objDs, tableName);
             }
             catch(Exception ex)
             {
